Let a tier that derives from the tri-mode menu reword the entries these database updates add. Today the texts "Standard", "State", "Set voice key" and "Set data key" are written straight into the calls, so a derived tier that wants other wording has to repeat whole calls with their action and label IDs, and the confirmed call update cannot be overridden at all. Each text should be replaceable on its own, with both "Standard" entries changing together. Tiers that replace nothing must keep the present texts.

The update methods here pass everything they need as literals: parent action, item action, text and label ID. The IDs belong in the code, because they define what the entry is and where it hangs. The text is different in nature, since it is only wording, yet it is welded into the same argument lists. "State" is a good example of a word that a derived tier might well want to make more specific, and there is currently no way to touch it without also taking ownership of the IDs around it.

How awkward that is depends on the method. UpdateMenuDb22To23 is virtual, so a derived menu can replace it, but only by restating the parent, the set action, the toggle action and the label just to alter one word. UpdateMenuDb19To20 is not virtual, so a call through the base type always ends up here, and "Standard" appears in it twice. Making that method virtual would open it up, but it would leave the duplicated IDs as the price of a new word, so it does not address the real need.

I prefer one protected virtual string property per distinct text, each returning today's literal. A derived tier overrides just the word it cares about, and the structural arguments stay in one place. The alternative of extra text parameters on the methods is worse: changing the signature of a virtual method breaks any override of it, and it would push wording onto the callers, which only know that a given database step has to run. Protected access is enough, because nothing outside the class hierarchy needs to read these values.

The two confirmed call entries share one property. They carry the same action and the same text, and differ in parent and in label, MITEMLABEL_STANDARD2 against MITEMLABEL_STANDARD3. Two separate properties would let the same setting be called different things depending on the route the user takes to it, which I do not want to invite. The voice and data key texts do get a property each, since those are two distinct items with their own actions.

Take a derived menu that wants "Normal" for the confirmed call item. At present UpdateMenuDb19To20 passes "Standard" under MITEMACTION_RADIO_SETTINGS and "Standard" under MITEMACTION_CONFIRMED_CALL, whatever the derived class does. With the property overridden, the same call passes "Normal" under both parents, with the action and label arguments untouched. On a plain Menu instance the property returns "Standard", so the arguments are equal to today's. Likewise UpdateMenuDb22To23 passes "State" by default, and "Emergency state" if a derived class returns that.

The backwards compatibility code calls all three updates through TierSupport.gobjLocalTier.Menu with only the destination provider, and that keeps compiling and yields the same texts, because the local tier support creates a plain Menu. A tier that wants its own wording must make sure its derived instance is the one reached there; that still has to be checked per tier. An override that returns null or an empty string is handed on as it is. I add no check for that, since the add methods probably have their own view of what a valid text is. Menus that are already stored are not renamed by this: the wording only matters when an update step adds the entries.

The opening comment says each method calls nothing else, and the summary of the first update states the text as a fixed fact, so both need rewording. A test should use a derived menu that overrides one text at a time and confirm that only the matching entries change, that both "Standard" entries follow the single override, and that the plain class still passes the four present texts with the same IDs and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Adds tri-mode menu entries to a destination provider's menu data. Each method adds a fixed set
- * of items through AddSubMenuItem or AddSiblingMenuItem from the Tx9400 menu base, and calls
- * nothing else.
+ * of items through AddSubMenuItem or AddSiblingMenuItem from the Tx9400 menu base. Parents,
+ * actions and labels are fixed in the methods; the item texts come from protected properties
+ * that a derived tier may override to change the wording.
  */
 using System.Windows.Forms;
 using Garteno.DataSchema;
@@ -14,18 +15,39 @@
     public class Menu: Tx9400.Menu
     {
         /// <summary>
-        /// Adds the P25 confirmed call sequence mode item, with the text Standard, under two
+        /// Text of the P25 confirmed call sequence mode item. It serves both parents, so an
+        /// override changes the two entries together.
+        /// </summary>
+        protected virtual string ConfirmedCallStandardText { get { return "Standard"; } }
+
+        /// <summary>
+        /// Text of the CCH emergency confirmed call sequence mode item.
+        /// </summary>
+        protected virtual string EmergencyConfirmedCallStateText { get { return "State"; } }
+
+        /// <summary>
+        /// Text of the voice key item for conventional LSK access.
+        /// </summary>
+        protected virtual string SetVoiceKeyText { get { return "Set voice key"; } }
+
+        /// <summary>
+        /// Text of the data key item for conventional LSK access.
+        /// </summary>
+        protected virtual string SetDataKeyText { get { return "Set data key"; } }
+
+        /// <summary>
+        /// Adds the P25 confirmed call sequence mode item, by default with the text Standard, under two
         /// parents: radio settings and confirmed call. The two calls differ only in the parent
         /// action and the label ID.
         /// </summary>
         public void UpdateMenuDb19To20(Iprovider destProvider)
         {
             AddSubMenuItem(destProvider, uichwm_menuActionId_t.MITEMACTION_RADIO_SETTINGS,
-                uichwm_menuActionId_t.MITEMACTION_SET_P25_CONFIRMED_CALL_SEQUENCE_MODE, "Standard",
+                uichwm_menuActionId_t.MITEMACTION_SET_P25_CONFIRMED_CALL_SEQUENCE_MODE, ConfirmedCallStandardText,
                 uichwm_menuActionId_t.MITEMACTION_SET_P25_CONFIRMED_CALL_SEQUENCE_MODE, uichwm_menuLabelId_t.MITEMLABEL_STANDARD2);
 
             AddSubMenuItem(destProvider, uichwm_menuActionId_t.MITEMACTION_CONFIRMED_CALL,
-                uichwm_menuActionId_t.MITEMACTION_SET_P25_CONFIRMED_CALL_SEQUENCE_MODE, "Standard",
+                uichwm_menuActionId_t.MITEMACTION_SET_P25_CONFIRMED_CALL_SEQUENCE_MODE, ConfirmedCallStandardText,
                 uichwm_menuActionId_t.MITEMACTION_SET_P25_CONFIRMED_CALL_SEQUENCE_MODE, uichwm_menuLabelId_t.MITEMLABEL_STANDARD3);
 
         }
@@ -38,7 +60,7 @@
         public virtual void UpdateMenuDb22To23(Iprovider destProvider)
         {
             AddSubMenuItem(destProvider, uichwm_menuActionId_t.MITEMACTION_RADIO_SETTINGS, uichwm_menuActionId_t.MITEMACTION_SET_CCH_EMER_CONFIRMED_CALL_SEQUENCE_MODE,
-                "State", uichwm_menuActionId_t.MITEMACTION_TOGGLE_CCH_EMERGENCY_CONFIRMED_CALL_SEQUENCE_MODE, 
+                EmergencyConfirmedCallStateText, uichwm_menuActionId_t.MITEMACTION_TOGGLE_CCH_EMERGENCY_CONFIRMED_CALL_SEQUENCE_MODE, 
                 uichwm_menuLabelId_t.MITEMLABEL_CCH_EMERGENCY_CONFIRMED_CALL_SEQUENCE_MODE);
         }
 
@@ -50,10 +72,10 @@
         {
             // New LSK menu items
             AddSiblingMenuItem(destProvider, uichwm_menuActionId_t.MITEMACTION_RADIO_SETTINGS, uichwm_menuActionId_t.MITEMACTION_KEY_SETTINGS,
-                ("Set voice key"), uichwm_menuActionId_t.MITEMACTION_SET_VOICE_CONVENTIONAL_LSK_ACCESS_MODE,
+                SetVoiceKeyText, uichwm_menuActionId_t.MITEMACTION_SET_VOICE_CONVENTIONAL_LSK_ACCESS_MODE,
                 uichwm_menuLabelId_t.MITEMLABEL_SET_VOICE_CONVEN_LSK_ACCESS);
             AddSiblingMenuItem(destProvider, uichwm_menuActionId_t.MITEMACTION_RADIO_SETTINGS, uichwm_menuActionId_t.MITEMACTION_KEY_SETTINGS,
-                ("Set data key"), uichwm_menuActionId_t.MITEMACTION_SET_DATA_CONVENTIONAL_LSK_ACCESS_MODE,
+                SetDataKeyText, uichwm_menuActionId_t.MITEMACTION_SET_DATA_CONVENTIONAL_LSK_ACCESS_MODE,
                 uichwm_menuLabelId_t.MITEMLABEL_SET_DATA_CONVEN_LSK_ACCESS);
         }
     }
